ToNumeric contains the same work twice. The byte array case and the Base64 string case each check for a multiple of 8, copy into longs and store the result, and the end of the method then tests the input type again to decide whether to return the long[] or Base64 text. A fix to the unpacking has to be made in two places, and a new input type has to be handled in two. Keep the unpacking in one place and decide each input's result once. Returned values, exception types and message texts must stay exactly as they are.

ToNumeric sorts its input by type and puts a long[] into a local called result, whatever the input was. Only after that chain does it decide what the caller gets. A second condition asks whether the value is a short, a long or an int. If so the array itself goes back, otherwise it is run through ToByteArray and Base64-encoded. So the type of the input is examined twice, and the two examinations have to agree with each other.

The byte array and string branches also repeat each other. Once the string is decoded, both hold a byte[], both test its length modulo 8, both allocate a long[] of one eighth that length, and both call Buffer.BlockCopy with matching arguments. The only real difference is the first words of the ArgumentException text, "Byte array" in one and "String" in the other. The explanation of how BlockCopy lays out the bytes sits in just one of them, so someone reading the string branch misses it.

The trailing condition is the more awkward half. Suppose someone adds a scalar type to the chain and stores a one-element array in result, as its neighbours do. Unless they also extend the condition at the bottom, the new type silently comes back as Base64 text instead of a long[]. Nothing in the chain warns of that. If each branch returns its own result, that mistake is no longer possible.

I therefore want one private helper that takes the bytes and a word for their source, does the length check, the copy and the re-encoding, and returns the string. The byte array branch hands its bytes over directly, and the string branch hands over what Convert.FromBase64String gives it. The three scalar branches return their one-element arrays on the spot. With that, the result local and the closing condition have no purpose left. The helper can be static, since it touches no instance state, and private, since nothing outside needs it.

There is a tempting shorter route: bytes go into longs and then back into bytes, so why not Base64-encode the input directly? I don't want to do that here. BlockCopy uses the machine's byte order, and whether ToByteArray writes longs in that same order is something I would have to check in the extension itself. If it uses a fixed order, or adds anything of its own, skipping the round trip would change the text this method produces, and that text may well be stored. Keeping both steps is the only choice I can justify from this method alone.

The same caution applies to a smaller detail. At present ToByteArray is called on a local declared as object, and the static type of the receiver decides which extension the compiler picks. Calling it on a long[] variable could bind to a different overload, if there is a typed one, which seems probable. In the helper I keep the array in an object local before the call and say why in a comment, because it otherwise looks like something to tidy away.

Take a byte array of 16 bytes in which the first is 1, the ninth is 2 and the rest are zero. On a little-endian machine the present lines copy it into the longs 1 and 2, fall through to the closing condition, and return the Base64 text of those two longs. Under the new lines the branch passes the same bytes to the helper, which builds the same two longs and encodes them through the same call. An int of 7 gives a long[] holding only 7 in both cases; it simply leaves from its own branch now.

The failing inputs need equal care. A byte array of 12 bytes throws ArgumentException with "Byte array length must be a multiple of 8." today, and a string that decodes to 12 bytes throws "String length must be a multiple of 8." Since the helper builds the message from the word it is given, both texts come out unchanged. The string wording is slightly misleading, as the check looks at decoded bytes and not at characters, so I keep a comment about that beside the call.

Some edges need no new handling. An empty string still returns null before any decoding. An empty byte array passes the length check, because zero is a multiple of 8, and is encoded from an empty long[] as it is now. Malformed Base64 still fails inside Convert.FromBase64String, before the length check is reached. An unsupported type still ends in the NotSupportedException that names it.

A test should pin the result type as well as the content: a long[] with one element for short, long and int, and a string for byte arrays and Base64 input. It should give the same 16 bytes once raw and once as Base64 text and expect equal output, and it should assert both exception messages for 12 bytes. Those checks should pass against the present lines too, which is what makes them useful for a change meant to alter no result.

@@ -147,64 +147,53 @@
             // are unpacked into longs and then returned re-encoded as Base64.
             if (value == null) return null;
 
-            object result;
-
             if (value is byte[] bytes)
             {
-                if (bytes.Length % 8 != 0)
-                    throw new ArgumentException("Byte array length must be a multiple of 8.");
-
-                // Use Buffer.BlockCopy for bulk conversion (fastest)
-                long[] longs = new long[bytes.Length / 8];
-                // Buffer.BlockCopy copies raw bytes, so each group of 8 bytes becomes one long in
-                // the machine's byte order; 16 bytes give two longs.
-                Buffer.BlockCopy(bytes, 0, longs, 0, bytes.Length);
-
-                result = longs;
+                return RepackLongs(bytes, "Byte array");
             }
             else if (value is string str)
             {
                 if (string.IsNullOrEmpty(str)) return null;
 
-                var decodedBytes = Convert.FromBase64String(str);
-                // The check applies to the decoded bytes, not the text, so text that decodes to 12
-                // bytes throws because 12 is not a multiple of 8.
-                if (decodedBytes.Length % 8 != 0)
-                    throw new ArgumentException("String length must be a multiple of 8.");
-
-                long[] longs = new long[decodedBytes.Length / 8];
-                Buffer.BlockCopy(decodedBytes, 0, longs, 0, decodedBytes.Length);
-
-                result = longs;
+                // The length check applies to the decoded bytes, not the text, so text that
+                // decodes to 12 bytes throws because 12 is not a multiple of 8.
+                return RepackLongs(Convert.FromBase64String(str), "String");
             }
             else if (value is short)
             {
-                result = new[] { (long)((short)value) };
+                return new[] { (long)((short)value) };
             }
             else if (value is long)
             {
-                result = new[] { (long)value };
+                return new[] { (long)value };
             }
             else if (value is int)
             {
-                result = new[] { (long)((int)value) };
+                return new[] { (long)((int)value) };
             }
             else
             {
                 throw new NotSupportedException($"This value type is not supported: {value.GetType().Name}");
             }
+        }
 
-            // Only the scalar inputs return the long[] itself; the unpacked inputs are packed to
-            // bytes again and Base64-encoded.
-            if (value is short || value is long || value is int)
-            {
-                return result;
-            }
-            else
-            {
-                return Convert.ToBase64String(result.ToByteArray());
-            }
+        /// <summary>
+        /// Unpack bytes into longs and return them re-encoded as a Base64 string
+        /// </summary>
+        private static string RepackLongs(byte[] bytes, string source)
+        {
+            if (bytes.Length % 8 != 0)
+                throw new ArgumentException($"{source} length must be a multiple of 8.");
 
+            // Buffer.BlockCopy copies raw bytes, so each group of 8 bytes becomes one long in
+            // the machine's byte order; 16 bytes give two longs.
+            long[] longs = new long[bytes.Length / 8];
+            Buffer.BlockCopy(bytes, 0, longs, 0, bytes.Length);
+
+            // Held as object on purpose: the static type decides which ToByteArray is called.
+            object result = longs;
+
+            return Convert.ToBase64String(result.ToByteArray());
         }
     }
 }
